Angular acceleration is the one scaled quantity that comes with a single unit, rad/s^2. Angles and rotation speeds can be entered in turns or degrees, so someone with an acceleration quoted in r/s^2 or 度/s^2 has to work it out by hand first. Please offer r/s^2 and 度/s^2 for angular acceleration too, listed after rad/s^2, and make them convert correctly when a value is entered, when it is displayed, and when a member's unit is switched. rad/s^2 must remain the standard unit and the first choice, and existing rad/s^2 values must not change.

Angular acceleration is currently a quantity in name only as far as conversion goes. Its unit list holds one entry, rad/s^2, and GetStandardVal has a case for it that simply returns val. DataConversion and RefreshVal have no case for it at all, and the comment in DataConversion says so, naming it next to Count and None. With one unit that is coherent: there is nothing to scale.

The need comes from how rotation data is usually quoted. The rotation speed list starts with r/s, and its comment mentions 度/s, so a user who thinks in turns or degrees is served for speed but not for the rate at which speed changes. To enter 720 度/s^2 they must multiply by π/180 themselves, and a slip there flows silently into whatever is computed from the value.

Extending the list alone would be worse than leaving things as they are. If 度/s^2 could be picked today, GetStandardVal(720, "度/s^2", UnitType.AngularAcceleration) would return 720, which the rest of the program would read as 720 rad/s^2, roughly 57 times too large. DataConversion would show a standard value under the wrong label, and RefreshVal would fall to its default and leave both Val and Unit alone. So the list and all three conversion paths have to move together.

The first decision is the standard unit. The sibling rotation speed uses r/min, and one could argue for something matching it, but rad/s^2 has to stay. The motion view model already calls GetStandardVal with "rad/s^2" for this type and gets its number back untouched. Changing the standard would alter that result and reinterpret any value already held. Keeping rad/s^2 means the new branches only fire for the two new strings.

With that fixed, the factors follow. One turn is 2π radians, so r/s^2 is multiplied by 2π on the way in and divided by 2π on the way out. One degree is π/180 radians, so 度/s^2 is multiplied by π and divided by 180 on the way in, and the reverse on the way out. The time part is seconds squared in all three units, so it contributes no factor. I write the factors from System.Math.PI instead of typing a rounded decimal, so the two directions rest on the same constant.

For structure I add three private helpers in a region of their own: an in-place one taking val and the old unit by ref, one to the standard unit, and one from it. That is the shape the neighbouring cases already call into, for instance AccelerationConversion with ref p.Val and ref p.Unit. I did consider expressing the conversion through the rotation speed helpers, since the ratios between turns, degrees and radians are the same, but those work towards r/min, and borrowing them would need unit strings to be rewritten and an extra factor to be undone. Separate helpers are longer and much easier to check.

The in-place helper goes through the standard unit: it first brings the old value to rad/s^2 and then scales it to the new unit. That covers r/s^2 to 度/s^2 without a dedicated branch for that pair. It also returns immediately when the old and new unit are equal, so a member that stays in rad/s^2 keeps its exact value.

A concrete input shows the difference. Take 2 with unit r/s^2. Under the present lines GetStandardVal returns 2. Under the new ones it returns 2 × 2π, about 12.5664. Passing that standard value to DataConversion with 度/s^2 gives back about 12.5664 today, because the type has no case; afterwards it gives 720, which is what two turns per second squared amounts to in degrees.

The same numbers serve for switching a unit. For a member holding 2 in r/s^2 and a new unit of 度/s^2, RefreshVal today leaves Val at 2 and Unit at r/s^2, ignoring the request. With the new case Val becomes 720, within floating-point error, and Unit becomes 度/s^2. The grid view model calls RefreshVal with the chosen unit's name and then displays Val rounded to FractionalPrecision, so the tiny residue from multiplying and dividing by π should not show.

Order in the list matters a little. The motion view model takes the whole list from InitNuit for this type, and it probably selects an entry by position or by default somewhere. I put rad/s^2 first and append r/s^2 and 度/s^2, so index zero still means what it means now. What callers will notice is a list of three entries where there was one, and that is the point of the request.

The degree unit's name deserves some care. I use the literal 度/s^2, not a name looked up through a resource, because the converters compare unit strings exactly. This follows the rotation speed list, whose comment explains that its converters compare against the same literal 度/s. That comment also claims to mark the only list with a Chinese character inside a literal unit name, which the literal 个 in the Count list already contradicts and 度/s^2 will contradict too, so it has to be reworded. The cost is that the label is not translated, the same compromise already accepted for 度/s.

Two more comments go stale. The one in DataConversion must no longer name AngularAcceleration among the types without a case, and the one in GetStandardVal must no longer say that the type offers only rad/s^2 and needs no scaling. Count keeps its explicit case there, returning val, so the remaining comment only has to describe Count.

An unrecognised unit string keeps passing through unscaled in the two value-returning helpers, since neither branch matches and val is returned as given. In the in-place helper an unknown unit also contributes no factor, though the unit is still overwritten with the new one. I do not want to introduce an exception for this one quantity. Zero stays zero and negative values, meaning deceleration, scale like any other, because every step is a pure multiplication or division.

Tests should pin down 2 r/s^2 and 720 度/s^2 both reaching about 12.5664 rad/s^2, and the reverse display of each. They should also check that 5 rad/s^2 comes back as exactly 5 from GetStandardVal and DataConversion, and that InitNuit lists rad/s^2, r/s^2 and 度/s^2 in that order. For RefreshVal, a member taken from r/s^2 to 度/s^2 and back should end at its starting value within a small tolerance, with Unit following each step; comparing for exact equality there would be fragile. Checking every name from the list against its expected standard value would also catch a mismatch between a listed string and the one a converter compares against, which a round trip can miss because an unmatched string passes through unscaled both ways.

@@ -137,6 +137,8 @@
                 data = new List<Unit>()
                 {
                     new Unit ("rad/s^2", type),
+                    new Unit ("r/s^2", type),
+                    new Unit ("度/s^2", type)
                 };
             }
             else if (type == UnitType.AmountRotation)
@@ -173,8 +175,8 @@
             }
             else if (type == UnitType.SpeedRevolutions)
             {
-                // This is the only list with a Chinese character inside a literal unit name. The
-                // SpeedRevolutions converters compare against the same literal 度/s.
+                // Like 度/s^2 in the angular acceleration list, 度/s is a literal name and is not
+                // looked up. The SpeedRevolutions converters compare against the same literal 度/s.
                 data = new List<Unit>()
                 {
                     new Unit ("r/s", type),
@@ -216,8 +218,8 @@
         /// <returns>要显示的结果</returns>
         public static double DataConversion(double val,string unit, UnitType type)
         {
-            // tmp starts as val, so types with no case, such as Count, AngularAcceleration and
-            // None, come back unchanged.
+            // tmp starts as val, so types with no case, such as Count and None, come back
+            // unchanged.
             var tmp = val;
             switch (type)
             {
@@ -232,6 +234,7 @@
                 case UnitType.Time: tmp = TimeConversion(val, unit); break;
                 case UnitType.Torque: tmp = TorqueConversion(val, unit); break;
                 case UnitType.Acceleration: tmp = AccelerationConversion(val, unit); break;
+                case UnitType.AngularAcceleration: tmp = AngularAccelerationConversion(val, unit); break;
                 default: break;
             }
 
@@ -267,6 +270,7 @@
                     case UnitType.Time: TimeConversion(ref p.Val, ref p.Unit, newUnit); break;
                     case UnitType.Torque: TorqueConversion(ref p.Val, ref p.Unit, newUnit); break;
                     case UnitType.Acceleration: AccelerationConversion(ref p.Val, ref p.Unit, newUnit); break;
+                    case UnitType.AngularAcceleration: AngularAccelerationConversion(ref p.Val, ref p.Unit, newUnit); break;
                     default: break;
             }
         }
@@ -280,8 +284,7 @@
         /// <returns>要显示的结果</returns>
         public static double GetStandardVal(double val, string unit, UnitType type)
         {
-            // Count and AngularAcceleration are listed explicitly but return val just as the
-            // default does. AngularAcceleration offers only rad/s^2, so no scaling is needed.
+            // Count is listed explicitly but returns val just as the default does.
             switch (type)
             {
                 case UnitType.Density: return DensityStandardConversion(val, unit);
@@ -295,7 +298,7 @@
                 case UnitType.Time:  return TimeStandardConversion(val, unit);
                 case UnitType.Torque:  return TorqueStandardConversion(val, unit);
                 case UnitType.Count:  return val;
-                case UnitType.AngularAcceleration: return val;
+                case UnitType.AngularAcceleration: return AngularAccelerationStandardConversion(val, unit);
                 case UnitType.Acceleration: return AccelerationStandardConversion(val, unit);
                 default: return val;
             }
@@ -1232,6 +1235,90 @@
         }
 
         #endregion
+
+        #region 角加速度
+
+        /// <summary>
+        /// 角加速度:rad/s^2, r/s^2, 度/s^2
+        /// </summary>
+        /// <param name="val"></param>
+        /// <param name="oldUnit"></param>
+        /// <param name="newUnit"></param>
+        private static void AngularAccelerationConversion(ref double val, ref string oldUnit, string newUnit)
+        {
+            if (oldUnit == newUnit)
+            {
+                return;
+            }
+
+            // rad/s^2 is the standard. r/s^2 is multiplied by 2π and 度/s^2 by π/180. For example,
+            // 2 r/s^2 becomes about 12.566 rad/s^2, then 720 if newUnit is 度/s^2.
+            if (oldUnit == "r/s^2")
+            {
+                val = val * 2 * System.Math.PI;
+            }
+
+            if (oldUnit == "度/s^2")
+            {
+                val = val * System.Math.PI / 180;
+            }
+
+            if (newUnit == "r/s^2")
+            {
+                val /= (2 * System.Math.PI);
+            }
+
+            if (newUnit == "度/s^2")
+            {
+                val = val * 180 / System.Math.PI;
+            }
+
+            oldUnit = newUnit;
+        }
+
+        /// <summary>
+        /// Example: 720 度/s^2 entered becomes about 12.566 rad/s^2. rad/s^2 and unknown strings
+        /// are returned unchanged.
+        /// </summary>
+        private static double AngularAccelerationStandardConversion(double val, string unit)
+        {
+            if (unit == "r/s^2")
+            {
+                val = val * 2 * System.Math.PI;
+                return val;
+            }
+
+            if (unit == "度/s^2")
+            {
+                val = val * System.Math.PI / 180;
+                return val;
+            }
+
+            return val;
+        }
+
+        /// <summary>
+        /// Inverse of the method above: π rad/s^2 shown in r/s^2 is 0.5, and in 度/s^2 is 180.
+        /// </summary>
+        private static double AngularAccelerationConversion(double val, string unit)
+        {
+            if (unit == "r/s^2")
+            {
+                val /= (2 * System.Math.PI);
+                return val;
+            }
+
+            if (unit == "度/s^2")
+            {
+                val = val * 180 / System.Math.PI;
+                return val;
+            }
+
+            return val;
+        }
+
+        #endregion 角加速度
+
         #endregion 具体单位转换
     }
 }
